The quota grid can only move an item up within its section. Nothing moves an item down, and sections cannot be moved at all. Today, reordering means deleting and re-adding rows, which loses the codes already entered. The wanted result: sections and items can each move up or down one place. Section moves must carry their items along. Moves must leave the section and item numbering consecutive and keep the combined grid sorted. A move at either end should report that nothing could move. Moving an item up must behave exactly as it does now.

The document keeps two position columns: fbxh orders the sections in the Separate table, and zmxh orders the items within a section in the Quota table. AddSeparate, DelSeparate, AddQuota and DelQuota all renumber these columns so they stay 1..n without gaps. The flat SeparateQuotaTable mirrors both tables. Band 0 rows are found by fbid and band 1 rows by zmid, and SortSeparateQuotaTable puts them in display order. The only reordering operation is QuotaMoveUp. It swaps an item's zmxh with the item holding zmxh - 1, re-sorts, and returns false only for zmxh 1. There is no counterpart for moving down and nothing for sections. That is a plain gap in the one job this file has.

A move is a swap of position values with a neighbour, so I want the swap itself in one place for each table. For items, a private helper takes the row and an offset of -1 or 1. It opens a view of the section's current Quota rows sorted on zmxh, finds the row at zmxh + offset, and exchanges the two numbers. QuotaMoveUp becomes a call to that helper with -1, plus the sort and the result it already had. I deliberately keep its odd behaviour. When zmxh is above 1 but no item holds zmxh - 1, nothing is swapped, yet the table is re-sorted and true is returned. Callers elsewhere in the form probably rely on the result, and the task asks for no change there, so the comment describing the quirk moves with it.

QuotaMoveDown mirrors that contract. It counts the section's current items and accepts the move only when zmxh is below that count. In that case it swaps with +1, re-sorts and returns true; otherwise it returns false. Because AddQuota and DelQuota keep items numbered 1..n, the count is the last position. For a section with items 1, 2, 3, moving item 2 down gives the former item 3 zmxh 2 and item 2 zmxh 3, and returns true. Moving item 3 down returns false and touches nothing. Today neither call exists.

The mirror rows follow without extra work. QuotaColumn_Changed copies any column the mirror table also has, and the mirror carries zmxh, since AddQuota fills it positionally from quota["zmxh"]. The two writes in the swap therefore reach the two mirror rows, and the sort afterwards puts them in order. Totals do not depend on position, and QuotaMoveUp never called Gather or CalcQuota, so the new moves do not either.

Sections are the more interesting case, because an item's mirror row also carries its section's fbxh; that is how sorting keeps items under their section. SeparateColumn_Changed already cascades an fbxh change to every child item's mirror through the SeparateQuota relation. So swapping fbxh on two Separate rows moves both sections' item mirrors along with them. I add SeparateMoveUp and SeparateMoveDown, which guard against a missing or deleted row and check the bounds. Up refuses fbxh 1 or less. Down refuses fbxh at or above the number of current sections. Both then call a private section swap helper that uses a view of the Separate table sorted on fbxh. Unlike the item helper, this one returns whether a swap happened, and the section moves pass that on. They are new, so they do not need to copy QuotaMoveUp's quirk, and a false result when the neighbour is missing is the honest answer.

As an example, take sections at fbxh 1, 2, 3, where section 3 has two items. SeparateMoveUp on section 3 finds the row at fbxh 2 and writes 3 into it, so SeparateColumn_Changed updates that section's mirror and its items' mirrors to 3. It then writes 2 into section 3, which updates its own mirror and its two items' mirrors to 2. After the sort, the former third section and its two items appear second, and the call returns true. Today the user has no way to do this.

Between the two writes, two sections briefly share one fbxh. That is harmless. The mirror key is band plus id, not fbxh. AddSeparate already produces transient duplicates when it increments later sections in an unsorted view, so the Separate table probably has no unique constraint on fbxh. I close the view before writing, so no view re-sorts under the loop.

The cascade in SeparateColumn_Changed has one fragility that section moves now lean on. It does Rows.Find for each child's band 1 mirror and writes into the result without checking for null. If any item lacks a mirror row, the first write of a section swap would throw inside the event. One section would then be moved and the other not, and the numbering would end up with a duplicate. I give the child lookup its own variable and skip children with no mirror row. This matches how the outer lookup already treats a missing section mirror. The comment about reusing the mirror variable becomes false, so I rewrite it.

The grid works with mirror rows, not source rows. AddQuota already has an overload taking a DataRowView that dispatches on band. I add a matching entry point that takes the selected mirror row and a direction. For band 0 it finds the Separate row by id and calls the section move. For any other band it finds the Quota row by id, returns false if it is missing or deleted, and calls the item move. Rows.Find can return deleted rows, which is why AddSeparate checks RowState after it; the section moves do the same check themselves.

I considered implementing section moves by renumbering, the way AddSeparate and DelSeparate shift everything after a position. For a one-place move that touches far more rows than needed, and each write fires the cascade for every child item. A swap touches exactly two sections. I also considered making the existing QuotaMoveUp stricter, but that changes a result callers may depend on, and nothing requires it.

The file header describes the add, delete and move operations, so I extend it to say that sections and items can each move up or down one place by swapping with a neighbour. The QuotaMoveUp summary stays accurate. The new methods get summaries stating their exact false cases.

Edge cases are limited. A section with a single item cannot move that item either way: up is refused at zmxh 1, and down is refused because zmxh equals the count of 1. An only section likewise cannot move. Deleted rows drop out of the CurrentRows views, so they affect neither the counts nor the neighbour lookups.

Tests should pin down several cases. Moving the middle of three items down swaps exactly those two zmxh values and leaves their mirrors sorted. Moving the last item down returns false with no change. QuotaMoveUp keeps returning true for zmxh above 1 even with a gap. For sections, moving section 3 up gives both sections' item mirrors the new fbxh and leaves the sorted grid grouped correctly. Moving the first section up or the last down returns false. The mirror-row entry point should route band 0 to the section methods and other bands to the item methods.

@@ -4,7 +4,8 @@
  * rows mirror items found by zmid. The two column-change handlers copy edits from the source
  * tables into the mirror rows, detaching the mirror table's own handler while they write. Add,
  * delete and move operations renumber the fbxh and zmxh position columns so they stay consecutive,
- * then add or remove mirror rows and re-sort the mirror table. Most edits end with CalcQuota and
+ * then add or remove mirror rows and re-sort the mirror table. Sections and items can each be moved
+ * up or down one place, a move being a swap of position with the neighbour. Most edits end with CalcQuota and
  * then Gather. Typing a code into an item's bh column looks it up, and InputQuotaItem copies the
  * found item, its detail lines and related other-material entries into the rows; ExtractQuotaItem
  * builds a QuotaItem back from the same rows.
@@ -48,10 +49,13 @@
                         DataRow[] childRows = e.Row.GetChildRows(Ds.Relations["SeparateQuota"]);
                         foreach (DataRow child in childRows)
                         {
-                            // Item mirror rows use the key band 1 plus zmid; the same mirror
-                            // variable is reused for each child.
-                            mirror = this.SeparateQuotaTable.Rows.Find(new object[] { 1, child["zmid"] });
-                            mirror["fbxh"] = e.ProposedValue;
+                            // Item mirror rows use the key band 1 plus zmid; a child without a
+                            // mirror row is skipped, as a section without one is above.
+                            DataRow childMirror = this.SeparateQuotaTable.Rows.Find(new object[] { 1, child["zmid"] });
+                            if (childMirror != null)
+                            {
+                                childMirror["fbxh"] = e.ProposedValue;
+                            }
                         }
                     }
                 }
@@ -324,6 +328,67 @@
               
             }
         }
+
+        /// <summary>
+        /// Moves a section up one place by swapping fbxh with the section just above it. It returns
+        /// false for a missing or deleted row, for the first section (fbxh 1) and when no section
+        /// holds fbxh - 1.
+        /// </summary>
+        public bool SeparateMoveUp(DataRow current)
+        {
+            if ((current == null) || (current.RowState == DataRowState.Deleted) || ((int)current["fbxh"] <= 1))
+            {
+                return false;
+            }
+            return this.SwapSeparatePosition(current, -1);
+        }
+
+        /// <summary>
+        /// Moves a section down one place by swapping fbxh with the section just below it. It
+        /// returns false for a missing or deleted row, for the last section and when no section
+        /// holds fbxh + 1.
+        /// </summary>
+        public bool SeparateMoveDown(DataRow current)
+        {
+            if ((current == null) || (current.RowState == DataRowState.Deleted))
+            {
+                return false;
+            }
+            int count;
+            using (DataView view = new DataView(Ds.Tables["Separate"], "", "", DataViewRowState.CurrentRows))
+            {
+                count = view.Count;
+            }
+            if ((int)current["fbxh"] >= count)
+            {
+                return false;
+            }
+            return this.SwapSeparatePosition(current, 1);
+        }
+
+        private bool SwapSeparatePosition(DataRow current, int offset)
+        {
+            int fbxh = (int)current["fbxh"];
+            DataRow neighbour = null;
+            using (DataView view = new DataView(Ds.Tables["Separate"], "", "fbxh", DataViewRowState.CurrentRows))
+            {
+                int index = view.Find(fbxh + offset);
+                if (index > -1)
+                {
+                    neighbour = view[index].Row;
+                }
+            }
+            if (neighbour == null)
+            {
+                return false;
+            }
+            // Each write passes through SeparateColumn_Changed, which carries the new fbxh to the
+            // section's mirror row and to its items' mirror rows.
+            neighbour["fbxh"] = fbxh;
+            current["fbxh"] = fbxh + offset;
+            this.SortSeparateQuotaTable();
+            return true;
+        }
          
 
         /// <summary>
@@ -410,6 +475,25 @@
                 return this.AddQuota(0, (int)current["id"], tailAdd);
             }
             return this.AddQuota((int)current["id"], 0, tailAdd);
+        }
+
+        /// <summary>
+        /// Moves the section (band 0) or item (any other band) behind a selected mirror row up or
+        /// down one place, returning what the section or item move returns.
+        /// </summary>
+        public bool MoveSeparateQuota(DataRowView current, bool down)
+        {
+            if ((byte)current["band"] == 0)
+            {
+                DataRow separate = Ds.Tables["Separate"].Rows.Find((int)current["id"]);
+                return down ? this.SeparateMoveDown(separate) : this.SeparateMoveUp(separate);
+            }
+            DataRow quota = Ds.Tables["Quota"].Rows.Find((int)current["id"]);
+            if ((quota == null) || (quota.RowState == DataRowState.Deleted))
+            {
+                return false;
+            }
+            return down ? this.QuotaMoveDown(quota) : this.QuotaMoveUp(quota);
         }
 
         /// <summary>
@@ -970,29 +1054,60 @@
             int zmxh = (int)current["zmxh"];
             if (zmxh > 1)
             {
-                DataRow previous = null;
-                string filter = string.Format("fbid = {0}", (int)current["fbid"]);
-                using (DataView view = new DataView(Ds.Tables["Quota"], filter, "zmxh", DataViewRowState.CurrentRows))
-                {
-                    // Find needs the view to be sorted on zmxh. When no item holds zmxh - 1,
-                    // nothing is swapped, yet the table is still re-sorted and true returned.
-                    int index = view.Find(zmxh - 1);
-                    if (index > -1)
-                    {
-                        previous = view[index].Row;
-                    }
-                }
-                if (previous != null)
-                {
-                    // A swap of current 3 with previous 2 gives previous 3 and current 2, so the
-                    // numbers remain consecutive.
-                    previous["zmxh"] = zmxh;
-                    current["zmxh"] = zmxh - 1;
-                }
+                // When no item holds zmxh - 1, nothing is swapped, yet the table is still
+                // re-sorted and true returned.
+                this.SwapQuotaPosition(current, -1);
                 this.SortSeparateQuotaTable();
                 canMoveUp = true;
             }
             return canMoveUp;
         }
+
+        /// <summary>
+        /// Moves an item down one place in its section by swapping zmxh with the item just below
+        /// it. It returns false for the last item (zmxh equal to the section's item count) and true
+        /// otherwise, re-sorting even when no item holds zmxh + 1.
+        /// </summary>
+        public bool QuotaMoveDown(DataRow current)
+        {
+            bool canMoveDown = false;
+            int zmxh = (int)current["zmxh"];
+            int count;
+            string filter = string.Format("fbid = {0}", (int)current["fbid"]);
+            using (DataView view = new DataView(Ds.Tables["Quota"], filter, "", DataViewRowState.CurrentRows))
+            {
+                count = view.Count;
+            }
+            if (zmxh < count)
+            {
+                this.SwapQuotaPosition(current, 1);
+                this.SortSeparateQuotaTable();
+                canMoveDown = true;
+            }
+            return canMoveDown;
+        }
+
+        private void SwapQuotaPosition(DataRow current, int offset)
+        {
+            int zmxh = (int)current["zmxh"];
+            DataRow neighbour = null;
+            string filter = string.Format("fbid = {0}", (int)current["fbid"]);
+            using (DataView view = new DataView(Ds.Tables["Quota"], filter, "zmxh", DataViewRowState.CurrentRows))
+            {
+                // Find needs the view to be sorted on zmxh.
+                int index = view.Find(zmxh + offset);
+                if (index > -1)
+                {
+                    neighbour = view[index].Row;
+                }
+            }
+            if (neighbour != null)
+            {
+                // A swap of current 3 with neighbour 2 gives neighbour 3 and current 2, so the
+                // numbers remain consecutive.
+                neighbour["zmxh"] = zmxh;
+                current["zmxh"] = zmxh + offset;
+            }
+        }
     }
 }
